When a batch of client-form requests is loaded, requests that are not in an integral state are marked and silently left out of the result. The caller cannot tell which ones were set aside, or even that any were, so an empty result looks the same whether the queue had nothing in it or every request in the batch was unfit. Let code that loads a batch find out afterwards which requests that load set aside, so that it can report them or decide whether to ask for another batch. What loading returns and marks today must stay the same.

LoadRequests takes a batch from the gateway, returns the integral requests and passes every other one to MarkRequestAsNonItegrity. That call is the last thing the method does with such an item. Nothing holds on to it and the return value carries no trace of it, so the information exists for one pass of the loop and is then gone.

The gap shows best at the extremes. Suppose topCount is 10 and the gateway hands back 10 requests, none of them integral. The caller gets an empty sequence, exactly as it would if the gateway had returned nothing at all. The first case means that ten requests were just set aside and more may be waiting behind them; the second means there is no work. With 7 integral requests and 3 others, the caller gets 7 and may reasonably take that for a queue that is running out. The packet iteration copies the result of LoadRequests straight into a list, so it has only the returned items to go on.

I want the manager to remember what the latest load set aside and offer it through a read-only property, LastNonIntegralRequests. In the first example the result is still empty, but the property holds 10 requests; when the gateway returns nothing, both are empty. In the mixed example the result is still the same 7 and the property holds the other 3, in the order in which the gateway produced them. A caller that never looks at the property notices no difference.

Another way would be to change what LoadRequests returns, either to a pair of lists or to one list with the unfit requests mixed in. The first breaks the code that builds a list from the returned sequence, and the second would push unfit requests into processing. Loading again until topCount integral requests are gathered is tempting too, but it depends on whether the gateway hands out the same integral requests a second time, which would still have to be checked, and it would change how much work one iteration takes. Exposing the facts leaves that decision with the caller.

The lifetime of the remembered list matters more than its content. I replace it with a new list at the start of every load instead of clearing the old one. The property returns a read-only wrapper, and such a wrapper follows the list beneath it, so clearing would empty a collection that a caller had already taken for reporting. With a new list per load, a collection obtained after one load keeps its items when the next load starts. The read-only wrapper also stops a caller from altering the manager's own record.

Failure needs a definite meaning as well. The new list is put in place before the gateway is asked for the batch, so a load that fails at that point leaves an empty record and not a stale one from the previous load. Within the loop I add an item only after MarkRequestAsNonItegrity has returned. If marking the second unfit request throws, the record holds just the first, which is the one that really was marked. The exception itself reaches the caller as it does now. The field starts out as an empty list, so reading the property before any load is safe.

MarkBackNonItegrityRequests deserves a word, because it deals with the same kind of request. I leave the record alone there: it says what a particular load did, not what state the requests are in now, and the service iteration calls that method on a manager it creates itself. The property's comment states this so that nobody reads the list as live state. The summary at the top of the file and the comment on LoadRequests also need to mention the record, since both describe where unfit requests go.

A test should pin down a mixed batch, checking both the returned items and the set-aside ones with their order, then a batch with no integral request and an empty batch side by side. It should also load twice, confirming that the second load's record does not include items from the first and that a collection taken after the first load is unchanged. A gateway failure after a successful load should leave the record empty. The manager builds its own gateway in the constructor, so such a test probably has to go through a prepared database context.

@@ -1,8 +1,9 @@
 /*
  * Wraps ClientFormGateway for batches of client-form requests, building it from the given context
  * manager and a permission checker that allows everything. LoadRequests splits the gateway's batch
- * into integral requests, which it returns, and the rest, which it marks as non-integral. The
- * remaining methods pass their arguments straight to the gateway.
+ * into integral requests, which it returns, and the rest, which it marks as non-integral and keeps
+ * available in LastNonIntegralRequests until the next load. The remaining methods pass their
+ * arguments straight to the gateway.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 
 		private IDbContextManager contextManager;
 		private ClientFormGateway gateway;
+		// Replaced, never cleared, by each load: lists already handed out must keep their content.
+		private List<SAMClientFormResult> lastNonIntegralRequests = new List<SAMClientFormResult>();
 
 		#endregion
 		#region Constructors
@@ -52,14 +55,42 @@
 		}
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Requests that the latest LoadRequests call marked as non-integral and left out of its
+		/// result, in the order the gateway returned them. Empty before the first load and after
+		/// a load that met no such request. If LoadRequests returns nothing while this list has
+		/// items, the batch did hold requests, but none of them was fit for processing.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only. Each load starts a new one, so a list obtained earlier keeps
+		/// its content. It records what the load did, not the current state of the requests:
+		/// MarkBackNonItegrityRequests does not change it.
+		/// </remarks>
+		public IList<SAMClientFormResult> LastNonIntegralRequests
+		{
+			get
+			{
+				return lastNonIntegralRequests.AsReadOnly();
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The filtering loop runs inside this call, not during the caller's iteration. The result
 		/// is a filled list, and every non-integral item has already been marked through the
-		/// gateway when the method returns.
+		/// gateway when the method returns. Those items are then found in LastNonIntegralRequests.
+		/// If the call fails, that list holds only the items marked before the failure.
 		/// </summary>
+		/// <param name="topCount">Batch size passed to the gateway. Non-integral requests count
+		/// towards it, so the result can be shorter than the batch.</param>
 		public IEnumerable<SAMClientFormResult> LoadRequests(int topCount)
 		{
+			// Reset before the gateway is asked, so a failed load does not leave the previous
+			// load's requests behind.
+			lastNonIntegralRequests = new List<SAMClientFormResult>();
 			IEnumerable<SAMClientFormResult> predResult = gateway.LoadRequests(topCount);
 			List<SAMClientFormResult> result = new List<SAMClientFormResult>();
 			foreach (SAMClientFormResult item in predResult)
@@ -71,6 +102,7 @@
 				else
 				{
 					gateway.MarkRequestAsNonItegrity(item);
+					lastNonIntegralRequests.Add(item);
 				}
 			}
 			return result;
